The name filter on the bill type list treats whatever the user types as part of a LIKE pattern. A bill type name containing % or _ cannot be searched for literally. Typing "Gas_" lists "Gas Meter" and "Gas1", and typing "50%" lists every name that starts with "50". The text should act as a plain prefix, so that % and _ (and the escape character itself) match only themselves, while empty text still lists every bill type of the status. This matters because the popup lookup passes the user's text straight through.

LoadBillTypes trims the caller's text and binds it as the @billType parameter in the query "... BillType LIKE @billType || '%' ...". The parameter keeps the text from becoming SQL, but not from becoming pattern syntax. The database concatenates the value with '%' and then reads the whole thing as a LIKE pattern. Any % in the text therefore matches any run of characters, and any _ matches any single character. The comment above the query promises that the trimmed text is used as a prefix, and that holds only for text free of those two characters.

Here are the concrete cases. With " 50% " the trimmed text is "50%", so the effective pattern is '50%%'. That matches "500 Series", "50 Plan" and anything else starting with "50". With "Gas_" the pattern is 'Gas_%', which matches "Gas Meter" because the space fills the underscore, and also "Gas1". Under the new lines the same inputs give '50\%%' and 'Gas\_%'. These match only names that really begin with "50%" or "Gas_". Plain text such as " Gas " still becomes 'Gas%' and still matches Gas and Gas Meter.

The popup lookup feeds this method from a state value that holds whatever was typed, with the status "ACTIVE". The task manager applet passes its own bill type text the same way. Neither caller escapes anything, and they should not have to. Knowing that LIKE sits underneath is this class's concern, so the escaping belongs here, next to the query.

I will escape the text before binding it and add an ESCAPE clause to the query, using backslash as the escape character. The escape step prefixes every %, _ and backslash with a backslash. A backslash the user types must be escaped too. Otherwise "A\%" would turn into "A\\%", and the database would read the user's backslash as escaping the escape. Escaping the escape character itself keeps every input literal. I am putting the character in a private constant and noting in its comment that it must agree with the ESCAPE clause. Those two are the only places that have to stay in step, and the query string cannot refer to the constant directly without giving up its readability.

The query suggests another way: drop LIKE and compare with substr(BillType, 1, length(@billType)) = @billType. That would avoid escaping entirely. But it changes how the comparison treats case and collation compared with LIKE, and callers rely on today's matching for ordinary text. Escaping keeps LIKE and changes only the meaning of the three special characters. A check in C# over the filled table would also work, but it would pull every bill type of the status across only to discard most of them.

The ORDER BY, the status filter, the clearing of m_BillTypes and the NoDataFound/Success result stay as they are. Empty text escapes to empty, so the pattern is still '%' and every bill type of the status comes back. Null text still throws at Trim, as the comment already says. I am not turning that into a silent "match all", since that would be a separate decision about callers. The escape step runs after Trim, so leading and trailing spaces are removed first, just as today. A % at the end of the text is no longer swallowed into the trailing wildcard but must appear in the name.

The ESCAPE clause with a single backslash is accepted by the engines that support || concatenation. Because backslash is an escape character inside a C# string literal, the C# string writes it as '\\' to produce one backslash in the SQL text. The escape step needs a StringBuilder, so System.Text has to be imported. I will size the builder to the text length, because most inputs have nothing to escape.

The comments need to follow the behaviour. The file header should say that the name filter is a literal prefix. The interface member LoadBillTypes gains a summary that says the same, since IBillTypeCollection is what callers hold. The comment above the query keeps the " Gas " example and adds the "Gas_" case, so the next reader sees why the escaping is there.

A test should load a status containing "Gas Meter", "Gas1" and "Gas_Old", search for "Gas_", and expect only "Gas_Old". It should search for "50%" against "500 Series" and "50% Plan" and expect only the latter. A backslash case such as "A\B" should match a name beginning with that text. Empty text should still return every bill type of the status, and " Gas " should still return both Gas and Gas Meter, in name order.

@@ -2,10 +2,12 @@
  * Loads bill types from the BillType table, either one by key or a list filtered by status and
  * name prefix. The name is reachable only through IBillTypeBase, because BillType implements that
  * interface explicitly. BillTypeCollection rebuilds its list on each load and exposes the items as
- * object, so callers cast them back to IBillType.
+ * object, so callers cast them back to IBillType. The name filter is a literal prefix: % and _ in
+ * the text match themselves rather than acting as LIKE wildcards.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Utility;
@@ -27,6 +29,10 @@
     {
         int Count { get; }
         object this[int p_iIndex] { get; }
+        /// <summary>
+        /// Loads the bill types of the status whose name starts with the trimmed text. The text is
+        /// matched literally, so % and _ in it are not wildcards.
+        /// </summary>
         Result LoadBillTypes(string p_sBillType, string p_sStatus);
     }
 
@@ -63,17 +69,22 @@
         /// </summary>
         public object this[int p_iIndex] => m_BillTypes[p_iIndex];
 
+        // The character that marks a literal %, _ or itself in the LIKE pattern. It must match the
+        // ESCAPE clause of the query in LoadBillTypes.
+        private const char LikeEscape = '\\';
+
         /// <summary>The bill types of the status whose name starts with the text, in name order.</summary>
         public Result LoadBillTypes(string p_sBillType, string p_sStatus)
         {
             // Cleared first, so a repeated call replaces the list rather than appending to it, and
             // an empty result leaves Count at 0.
             m_BillTypes.Clear();
-            // The trimmed text is used as a prefix. For example, " Gas " becomes the pattern
-            // 'Gas%', which matches Gas and Gas Meter. An empty text matches every bill type of
-            // the status, and a null text throws at Trim.
-            DataTable billTypes = Database.Fill(new DataTable(), "SELECT BillTypeKey, BillType FROM BillType WHERE Status = @status AND BillType LIKE @billType || '%' ORDER BY BillType",
-                "@status", p_sStatus, "@billType", p_sBillType.Trim());
+            // The trimmed text is used as a literal prefix. For example, " Gas " becomes the
+            // pattern 'Gas%', which matches Gas and Gas Meter, while "Gas_" becomes 'Gas\_%', which
+            // matches only names starting with Gas_. An empty text matches every bill type of the
+            // status, and a null text throws at Trim.
+            DataTable billTypes = Database.Fill(new DataTable(), "SELECT BillTypeKey, BillType FROM BillType WHERE Status = @status AND BillType LIKE @billType || '%' ESCAPE '\\' ORDER BY BillType",
+                "@status", p_sStatus, "@billType", EscapeLikePattern(p_sBillType.Trim()));
             foreach (DataRow row in billTypes.Rows)
             {
                 IBillType billType = new BillType { BillTypeKey = Converter.CastToInt(row["BillTypeKey"]) };
@@ -84,5 +95,20 @@
             }
             return m_BillTypes.Count == 0 ? Result.NoDataFound : Result.Success;
         }
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats specially, so that each matches only itself.
+        /// </summary>
+        private static string EscapeLikePattern(string p_sText)
+        {
+            StringBuilder escaped = new StringBuilder(p_sText.Length);
+            foreach (char c in p_sText)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                    escaped.Append(LikeEscape);
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
